When the expedition messages popup shows both received lives and life requests, pressing either button closes it, so the other half goes unanswered until the player opens the popup again. The popup should stay open with just the remaining section, at single-section height, and close only once both are dealt with. Since it can now stay up longer, each button must act only on the messages the popup summarised when it opened. Anything that arrives later should stay in the inbox rather than being claimed, answered or deleted unseen. The mail count should still be announced after each button press.

The popup summarises two independent things: lives that friends have sent, and lives that friends are asking for. Each has its own view and its own button, yet both click handlers end with an unconditional Close(). A player who has both kinds waiting can therefore answer only one of them per opening. Nothing in the handlers asks whether the other kind is still pending, and that missing question is the cause of the problem.

Take three received messages and two requests, all from known friends. Today OnReceiveClick executes ReceivedLivesCommand with 3, deletes the received messages, publishes the inbox count and closes. The two requests are untouched but no longer on screen. What I want is for the same click to do the first three things and then leave the popup standing with only the send section. A click on send then replies to the two requesters, deletes their messages, publishes the count again and closes.

The obvious minimal fix is to replace Close() with a check on the manager's other list. That is tempting because both handlers already read messagesManager.ReceivedMessages and messagesManager.RequestedMessages directly. The trouble is that those lists belong to the manager and are read at click time, while the text was built when the popup opened. Keeping the popup open longer widens that gap, so I would be making an existing mismatch more likely.

A second example shows the mismatch. Suppose the popup opens with two received messages and a third reaches the manager before the click. The present handler passes 3 to the command and deletes all three, though the player was told about two. If the third comes from somebody outside the friends list, it is still counted, because the friend check only runs while the model is built. With the messages remembered at opening, the command gets 2 and the third stays in the inbox for the next opening.

So I keep two lists in the popup, receivedMessages and requestedMessages, holding exactly the messages whose senders went into the model. They are filled in the same pass that resolves the senders, so the summary and the action cannot disagree about what belongs to a section. A message with an unknown sender goes to messagesForDelete and never enters either list, which keeps the present cleanup as it is.

The two loops that resolve senders are identical apart from the source list and the target model. Each would now need the same extra step, so I fold them into one CollectMessages method that takes the source, the MessageModel to fill and the shared deletion list, and returns the messages kept. The deletion still happens in a single call after both lists have been read, because deleting during enumeration would change the collection being walked.

CollectMessages returns a fresh list each time instead of appending to a long-lived one. If the same popup instance is initialised again, the previous contents are replaced and nothing from the earlier opening leaks into the new one. I type the source parameter as IEnumerable<MessageInfo>, since the method only walks it and should not suggest that it may alter the manager's data.

The end of both handlers is also the same: delete, publish, then decide what happens to the panel. I put that in FinishSection, which receives the view just handled, its messages and the messages of the other section. The inbox count is still read after the deletion, so listeners get the reduced number as they do now. The difference they can notice is that one opening may announce two counts, one per click, which is correct because the inbox really shrinks twice.

When the other list is empty, FinishSection calls Close() and leaves the handled view visible. Hiding it first could leave a blank panel if closing is animated, which it may well be. When the other list has entries, the handled view's game object is deactivated and SetSize is called with 1. Since SetSize picks DoubleHeight only for a size above 1, that gives SingleHeight, the same height as a popup with a single section. I expect the layout to cope, because a popup opened with one kind of message probably hides the other view in the same way.

I considered rebuilding the whole model from the manager after each click. It would reuse the opening path, but it could bring back a section the player has just dealt with if something arrived meanwhile, and it could change the text of the remaining section under their finger. Working from what was shown at opening is more predictable, and late messages lose nothing by waiting.

Each handler takes its list into a local variable and puts a new empty list in the field before finishing. I avoid clearing the list in place because the manager is handed that very object, and it may hold on to it while a request is in flight. The empty field also covers a second tap on the last button while the popup is closing: the command gets 0, so no life is claimed twice. The other handler sees the emptied field too, which is how it learns that nothing remains and that it should close.

One assumption needs checking in the message manager. DeleteMessages is now always given a list owned by the popup, whereas the handlers used to hand it the manager's own lists. The cleanup of unknown senders already passes a separate List<MessageInfo>, so the form is accepted, but if the manager replaces its message objects on a refresh, deletion has to match by identifier and not by reference. I also assume that no other screen consumes the same messages while this popup is up.

Callers should need no change. GetMessengerUI hands the popup to a callback by its type, and the type, its public methods and the names of the two click handlers stay as they are. The only thing a caller could feel is timing: with both kinds pending, closing now comes after the second button instead of the first, so any flow that waits for the popup to close waits a little longer.

Tests should pin down the sequence more than the wording. With three received and two requested messages, a receive click must execute the command with 3, hide only the receive view, use SingleHeight and not close; the send click must then reply to two senders and close. The reverse order deserves the same check, and so does a popup with one kind only, which must still close on its first click. A last case adds a message after opening and checks that it is neither counted nor deleted.

@@ -2,10 +2,12 @@
  * Expedition popup that summarizes pending life messages: lives received from friends and lives
  * friends have requested. Initialize builds a MessengerModel by resolving each message's sender in
  * the friends list, deletes messages whose sender is not found, then sizes the panel and fills the
- * receive and send views. Each button acts on all messages of its kind: it claims the received
- * lives or sends lives to every requester, deletes those messages, publishes the new inbox count
- * and closes. messagesManager is set in Initialize, which must run before either button is
- * clicked.
+ * receive and send views. It also remembers which messages each view summarizes. Each button acts
+ * on exactly those messages: it claims the received lives or sends lives to every requester,
+ * deletes the messages and publishes the new inbox count. If the other section is still waiting,
+ * the popup shrinks to it; otherwise the popup closes. Messages that arrive while the popup is
+ * open stay in the inbox. messagesManager and both message lists are set in Initialize, which must
+ * run before either button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public float DoubleHeight;
         public RectTransform RootRect;
         private MessageManager messagesManager;
+
+        // The messages summarized by ReceiveView and SendView when the popup was opened. The
+        // buttons work on these and not on the manager's lists, which can grow while the popup is
+        // open. A list is emptied once its section has been handled.
+        private List<MessageInfo> receivedMessages = new List<MessageInfo>();
+        private List<MessageInfo> requestedMessages = new List<MessageInfo>();
         
         public void Initialize(ExpeditionModel expeditionModel)
         {
@@ -43,11 +51,38 @@
             MessengerModel messengerModel = new MessengerModel();
             
             // Messages from senders not found among the friends are collected here and deleted in
-            // one call after both loops, so the lists are not changed while they are being
+            // one call after both lists are read, so the lists are not changed while they are being
             // enumerated.
             List<MessageInfo> messagesForDelete = new List<MessageInfo>();
-            
-            foreach (MessageInfo messageInfo in messagesManager.ReceivedMessages)
+
+            receivedMessages = CollectMessages(messagesManager.ReceivedMessages,
+                messengerModel.ReceiveLives, messagesForDelete);
+            requestedMessages = CollectMessages(messagesManager.RequestedMessages,
+                messengerModel.SendLives, messagesForDelete);
+
+            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, messagesForDelete);
+
+            Initialize(messengerModel);
+        }
+
+        public void Initialize(MessengerModel model)
+        {
+            SetSize(model);
+            SetReceiveMessage(model.ReceiveLives);
+            SetSendMessage(model.SendLives);
+        }
+
+        /// <summary>
+        /// Adds the sender of each message to the given model and returns the messages that were
+        /// added, in the same order. Messages whose sender is not a known friend go to
+        /// messagesForDelete instead.
+        /// </summary>
+        private List<MessageInfo> CollectMessages(IEnumerable<MessageInfo> messages, MessageModel senders,
+            List<MessageInfo> messagesForDelete)
+        {
+            List<MessageInfo> shownMessages = new List<MessageInfo>();
+
+            foreach (MessageInfo messageInfo in messages)
             {
                 FBUser fbUser = FacebookManager.Instance.Friends.GetFriend(messageInfo.SenderId);
 
@@ -56,35 +91,12 @@
                     messagesForDelete.Add(messageInfo);
                     continue;
                 }
-                
-                messengerModel.ReceiveLives.Add(fbUser);
-            }
-            
-            foreach (MessageInfo messageInfo in messagesManager.RequestedMessages)
-            {
-                FBUser fbUser = FacebookManager.Instance.Friends.GetFriend(messageInfo.SenderId);
-
-                if (fbUser == null)
-                {
-                    messagesForDelete.Add(messageInfo);
-                    continue;
-                }
-                
-                messengerModel.SendLives.Add(fbUser);
-            }
-            
-            // After this deletion, ReceivedMessages and RequestedMessages as used by the buttons
-            // hold only messages from known friends.
-            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, messagesForDelete);
-
-            Initialize(messengerModel);
-        }
-
-        public void Initialize(MessengerModel model)
-        {
-            SetSize(model);
-            SetReceiveMessage(model.ReceiveLives);
-            SetSendMessage(model.SendLives);
+
+                senders.Add(fbUser);
+                shownMessages.Add(messageInfo);
+            }
+
+            return shownMessages;
         }
 
         private void SetSize(MessengerModel model)
@@ -125,6 +137,28 @@
             SendView.gameObject.SetActive(true);
             model.Message = GetSendMessage(model);
             SendView.Initialize(model);
+        }
+
+        /// <summary>
+        /// Deletes the messages of a handled section and publishes the new inbox count. Then leaves
+        /// the popup open with the other section if that one still has messages, or closes it.
+        /// </summary>
+        private void FinishSection(ExpeditionMessageView handledView, List<MessageInfo> handledMessages,
+            List<MessageInfo> otherMessages)
+        {
+            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, handledMessages);
+            // The inbox count is read after the deletion, so listeners get the reduced number.
+            UIEventManager.OnEvent(new MailCountChangedEvent(messagesManager.GetInboxLen()));
+
+            if (otherMessages.Count == 0)
+            {
+                // The handled view stays visible, so the panel is not blank while it closes.
+                Close();
+                return;
+            }
+
+            handledView.gameObject.SetActive(false);
+            SetSize(1);
         }
 
         public void SetSize(int size)
@@ -166,30 +200,30 @@
         {
             PlayButtonSound();
 
-            // The command gets the number of received messages, taken before those messages are
-            // deleted.
-            GameSession.CommandProcessor.Execute(new ReceivedLivesCommand(messagesManager.ReceivedMessages.Count));
-            
-            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, messagesManager.ReceivedMessages);
-            // The inbox count is read after the deletion, so listeners get the reduced number.
-            UIEventManager.OnEvent(new MailCountChangedEvent(messagesManager.GetInboxLen()));
-            
-            Close();
+            // The field gets a new list instead of being cleared, because the manager is handed
+            // the old one.
+            List<MessageInfo> claimedMessages = receivedMessages;
+            receivedMessages = new List<MessageInfo>();
+
+            // The command gets the number of received messages the popup summarized.
+            GameSession.CommandProcessor.Execute(new ReceivedLivesCommand(claimedMessages.Count));
+
+            FinishSection(ReceiveView, claimedMessages, requestedMessages);
         }
 
         public void OnSendClick()
         {
             PlayButtonSound();
             
-            // Replies with lives to the sender of every requested message, then deletes the
-            // requests.
+            List<MessageInfo> answeredMessages = requestedMessages;
+            requestedMessages = new List<MessageInfo>();
+
+            // Replies with lives to the sender of every request the popup summarized.
             messagesManager.SendMessages(GameSession.PlayerProgress.facebookID,
                 (int)messagesManager.GetSendLivesMessageType(), "live#1",
-                messagesManager.RequestedMessages.Select(m => m.SenderId).ToList());
-            messagesManager.DeleteMessages(GameSession.PlayerProgress.facebookID, messagesManager.RequestedMessages);
-            UIEventManager.OnEvent(new MailCountChangedEvent(messagesManager.GetInboxLen()));
-            
-            Close();
+                answeredMessages.Select(m => m.SenderId).ToList());
+
+            FinishSection(SendView, answeredMessages, receivedMessages);
         }
     }
 }
